When a principal is transformed, the roles a stored user can hold are spelled out twice: once to decide whether the record is refreshed, and again to issue the role claims. Anyone adding a role has to update both. If the first is missed, users who hold only the new role get their claim but their record is never refreshed. The marker claim is also prepared for users without a record, where it is then thrown away. I want the roles stated in one place that drives both decisions, with today's claims, their order and the refresh behaviour unchanged.

The work in TransformAsync starts when the principal has no IXLALIX_BASE_USER_CLAIM. It fetches the user record, builds an identity with the marker in it, and then, if there is a record, goes through the role flags twice. The first pass is the condition joining IsUser, IsAdministrator and IsProjectManager, which guards TouchUserBase. The second is a run of three separate if blocks, each adding one ClaimTypes.Role claim. Nothing connects the two passes except that whoever edits them remembers both.

That is the weakness I want to remove. Suppose a fourth flag arrives and someone adds only a fourth if block, which is the obvious spot. A user holding only that role gets the claim, but the joined condition is false, so TouchUserBase is skipped without any error. The opposite slip refreshes the record and issues no claim. Neither mistake stops the build, and both are easy to overlook in review because each half looks complete by itself.

The marker has a smaller awkwardness. It is created right after the lookup with the value of user != null as text, which suggests that a "False" marker can exist. It cannot, because the identity is attached only inside the branch where user is not null. I would rather build the identity only where it is going to be used and write the marker as true, which is the only value that ever reaches a principal.

For the single list I settle on a local function, HeldRoles, which yields the role constant for every flag that is set. The refresh asks whether it yields anything, and the identity is built from what it yields. A static table of flag readers and role names is the other candidate, but it would have to spell out the record's type, which the method currently takes through var, and it would wrap three plain property reads in delegates. The local function captures user directly and keeps the flags readable as ordinary ifs.

I deliberately avoid collecting the roles into a list once and reusing it. Today the flags are tested before TouchUserBase and read again after it, so if the refresh changes the record in memory, the claims follow the refreshed values. It probably only updates some activity data, but that would have to be checked in the service, and I don't need to depend on it. Because HeldRoles is an iterator, every walk reads the flags afresh: Any() reads them before the refresh and stops at the first one set, just as the joined condition does, and building the identity reads them again afterwards.

Take a record with IsUser false and the other two flags true. Under the present lines the condition holds, TouchUserBase runs, and the identity gets the marker "True", then IXLALIX_ROLE_ADMINISTRATOR, then IXLALIX_ROLE_PROJECT_MANAGER. Under the new lines HeldRoles yields those same two constants in that order, Any() is true, and CreateUserIdentity puts the marker first and the two role claims after it. For a record with all three flags false, both versions skip the refresh and attach an identity holding only the marker.

The case without a record needs care, since HeldRoles would fail on a null user. It is only declared before the null check and called only inside it, so it never runs there. The principal comes back with nothing attached, and the next call looks the user up again, as now. The class is registered as the scoped IClaimsTransformation at startup, and that registration still works because the constructor and TransformAsync keep their signatures. The comments about the missing record and the role-less record stay accurate, and the new code needs only System.Collections.Generic and System.Linq.

Tests should pin each flag alone, all of them together and none of them, checking the exact claims in order and whether TouchUserBase is called. One more case is worth having: a fake service whose TouchUserBase changes a flag on the record, to show that the issued claims reflect the value after the refresh. A null record should leave the principal's identities untouched, and a second call on a transformed principal should not reach the service at all.

@@ -5,6 +5,8 @@
  * UserAuthorizationHandler and role checks read.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.Claims;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authentication;
@@ -31,8 +33,27 @@
             if (!principal.HasClaim(c => c.Type == AuthorizationConstants.IXLALIX_BASE_USER_CLAIM))
             {
                 var user = await _userService.GetOrAddUserBase(principal);
-                var id = new ClaimsIdentity();
-                id.AddClaim(new Claim(AuthorizationConstants.IXLALIX_BASE_USER_CLAIM, (user != null).ToString()));
+
+                // The one place that maps role flags to roles; it drives both the refresh and the
+                // role claims. Each enumeration reads the flags again, so claims built after the
+                // refresh see the refreshed record. Call it only when there is a record.
+                IEnumerable<string> HeldRoles()
+                {
+                    if (user.IsUser)
+                    {
+                        yield return AuthorizationConstants.IXLALIX_ROLE_USER;
+                    }
+
+                    if (user.IsAdministrator)
+                    {
+                        yield return AuthorizationConstants.IXLALIX_ROLE_ADMINISTRATOR;
+                    }
+
+                    if (user.IsProjectManager)
+                    {
+                        yield return AuthorizationConstants.IXLALIX_ROLE_PROJECT_MANAGER;
+                    }
+                }
 
                 // Without a record the identity is never attached, so no marker is set and the
                 // next call looks the user up again.
@@ -40,33 +61,29 @@
                 {
                     // Only records holding at least one role are touched; a record with all three
                     // flags false gets the marker but no role claims.
-                    if (user.IsUser || user.IsAdministrator || user.IsProjectManager)
+                    if (HeldRoles().Any())
                     {
                         await _userService.TouchUserBase(user);
                     }
 
-                    if (user.IsUser)
-                    {
-                        id.AddClaim(new Claim(ClaimTypes.Role, AuthorizationConstants.IXLALIX_ROLE_USER));
-                    }
-
-                    if (user.IsAdministrator)
-                    {
-                        id.AddClaim(new Claim(ClaimTypes.Role, AuthorizationConstants.IXLALIX_ROLE_ADMINISTRATOR));
-                    }
-
-                    if (user.IsProjectManager)
-                    {
-                        id.AddClaim(new Claim(ClaimTypes.Role, AuthorizationConstants.IXLALIX_ROLE_PROJECT_MANAGER));
-                    }
-
-                    principal.AddIdentity(id);
+                    principal.AddIdentity(CreateUserIdentity(HeldRoles()));
                 }
             }
 
             return principal;
         }
 
+        // Builds the identity for a user with a stored record: the marker first, then one role
+        // claim per role in the given order.
+        private static ClaimsIdentity CreateUserIdentity(IEnumerable<string> roles)
+        {
+            var id = new ClaimsIdentity();
+            id.AddClaim(new Claim(AuthorizationConstants.IXLALIX_BASE_USER_CLAIM, true.ToString()));
+            id.AddClaims(roles.Select(role => new Claim(ClaimTypes.Role, role)));
+
+            return id;
+        }
+
         private readonly IUIUserService _userService;
         private readonly ILogger<UserClaimsTransformation> _logger;
     }
